The LED pulse is fixed: every call to vibrate gives exactly one 120 ms flash, so every event in the application feels the same. There is no way to signal something distinct, such as a finished brew, with a longer flash or a short series of flashes. Callers should be able to ask for a number of pulses and choose how long the LEDs stay on and how long they stay off between pulses. The existing parameterless call must keep giving the same single 120 ms flash and must keep respecting the global vibration switch.

Today, vibrate checks Globals.doVibration, aborts the previous thread t, and starts a new thread on vibThread. vibThread switches every LED on through SetLedStatus(Status.ON), sleeps a hard-coded 120 ms and switches them off again. The pulse length is a literal inside vibThread, and there is no notion of repetition. The only way to get a pattern is for a caller to call vibrate repeatedly with its own sleeps. Because vibrate aborts the running thread each time, that would cut pulses short unless the caller sleeps long enough between calls. The gap is in this file, so it belongs here.

The natural request is "n pulses, on for x ms, off for y ms between them". I want the existing vibrate() to mean exactly what it means now. So it becomes a call to a three-argument overload with one pulse, 120 ms on, and the default gap. A one-argument overload covers the common case of "flash three times" without making callers repeat the timings. The 120 ms literal becomes a named default on-time, and a matching default off-time of 120 ms sits beside it, so the timings live in one place.

The obvious shortcut the code suggests is a set of static fields holding the current count and timings, which vibThread would read. I do not want that. vibrate aborts the old thread and starts a new one. If the parameters lived in shared statics, a thread that has been asked to abort but has not yet unwound could read the next call's values between pulses. Instead, each call builds a small private PulsePattern object holding its own count, on-time and off-time. The new thread starts on that object's Run method. Each thread then owns its settings, and nothing is shared except the LED hardware itself. A nested private class is allowed to call the private static SetLedStatus of Vibration, so no access needs to widen.

vibThread is public and matches the ThreadStart signature. Something outside may pass it as a thread entry, and the field initialiser for t still references it. So it stays, and becomes a one-liner that runs a default PulsePattern. Its observable behaviour is unchanged: ON, a 120 ms sleep, OFF, with no trailing gap.

The off-time is applied only between pulses, never after the last one. A single pulse therefore takes 120 ms, not 240 ms, and matches today's timing exactly. For vibrate(3) the thread does ON, sleep 120, OFF, sleep 120, ON, sleep 120, OFF, sleep 120, ON, sleep 120, OFF. That is three flashes over 600 ms. For vibrate() the sequence is ON, sleep 120, OFF, as it is now.

For validation, a pulse count below 1 makes no sense, and an on-time below 1 ms would never be visible. An off-time of 0 is legitimate: two pulses then run back to back, which is effectively one long flash split in two, and Thread.Sleep(0) is harmless. So I reject pulses < 1, onTime < 1 and offTime < 0 with ArgumentOutOfRangeException, naming the parameter. That needs the System namespace, so a using for it joins the existing two. The checks run before the Globals.doVibration test. A bad argument is then reported the same way whether or not the user has vibration switched off, rather than hiding the bug until the setting changes. The parameterless vibrate always passes valid defaults, so it cannot start throwing.

Abort semantics stay as they are. A new call still aborts whatever pattern is running and starts its own. If the abort lands while the LEDs are on, the new pattern's first step switches them on anyway and its last step switches them off. The LEDs still end up off once the latest pattern finishes. I deliberately do not add a finally block that switches the LEDs off on abort. The aborted thread's finally could run after the new thread has switched them on and kill its first pulse.

Beyond the code itself, the header comment at the top of the file describes the 120 ms pulse as the only behaviour. It has to mention the count and timings and the defaults, so it stays true. The comment on t about the first call needing something to abort remains accurate. The pulse pattern class gets a short comment explaining why each thread has its own instance, because that is the non-obvious part.

A test should pin down that vibrate() with vibration enabled produces exactly one ON/OFF pair separated by the default on-time. It should check that vibrate(3, 50, 20) produces three pairs with the off-time only between them. It should check that vibrate(0), vibrate(1, 0, 0) and vibrate(1, 10, -1) throw ArgumentOutOfRangeException even when Globals.doVibration is false. It should also check that no thread is started when the switch is off and the arguments are valid. On a device with no LEDs, _ledCount is 0 and SetLedStatus does nothing. Patterns then simply sleep and exit, which is the same silent behaviour as today.

@@ -1,9 +1,11 @@
 /*
  * Pulses the device's notification LEDs through the coredll NLed functions. vibrate aborts any
- * earlier pulse thread, then starts one that switches every LED on, sleeps 120 ms and switches
- * them off. The LED count is queried once during static initialization; if the query fails the
- * count is 0 and pulses do nothing.
+ * earlier pulse thread, then starts one that switches every LED on, keeps them on for the
+ * on-time and switches them off, repeating for the requested number of pulses with the off-time
+ * between them. Without arguments it gives a single 120 ms pulse. The LED count is queried once
+ * during static initialization; if the query fails the count is 0 and pulses do nothing.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -36,6 +38,9 @@
         private const int NLED_COUNT_INFO_ID = 0;
         private const int NLED_SETTINGS_INFO_ID = 2;
 
+        private const int DefaultOnTime = 120;
+        private const int DefaultOffTime = 120;
+
         [DllImport("coredll.dll")]
         static extern bool NLedGetDeviceInfo(uint nID, NLED_COUNT_INFO pOutput);
 
@@ -56,20 +61,48 @@
 
         public static void vibThread()
         {
-            SetLedStatus(Status.ON);
-            Thread.Sleep(120);
-            SetLedStatus(Status.OFF);
+            new PulsePattern(1, DefaultOnTime, DefaultOffTime).Run();
         }
 
         public static void vibrate()
         {
+            vibrate(1, DefaultOnTime, DefaultOffTime);
+        }
+
+        /// <summary>
+        /// Pulses the LEDs the given number of times using the default on and off times.
+        /// </summary>
+        public static void vibrate(int pulses)
+        {
+            vibrate(pulses, DefaultOnTime, DefaultOffTime);
+        }
+
+        /// <summary>
+        /// Pulses the LEDs the given number of times, keeping them on for onTime ms and off for
+        /// offTime ms between pulses. No pause follows the last pulse.
+        /// </summary>
+        public static void vibrate(int pulses, int onTime, int offTime)
+        {
+            if (pulses < 1)
+            {
+                throw new ArgumentOutOfRangeException("pulses");
+            }
+            if (onTime < 1)
+            {
+                throw new ArgumentOutOfRangeException("onTime");
+            }
+            if (offTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("offTime");
+            }
             if (!Globals.doVibration)
             {
                 return;
             }
 
+            PulsePattern pattern = new PulsePattern(pulses, onTime, offTime);
             t.Abort();
-            t = new Thread(new ThreadStart(vibThread));
+            t = new Thread(new ThreadStart(pattern.Run));
             t.Start();
         }
 
@@ -87,6 +120,38 @@
         }
 
         /// <summary>
+        /// One pulse sequence. Each thread runs its own instance, so a thread being aborted never
+        /// reads the settings of the call that replaced it.
+        /// </summary>
+        private class PulsePattern
+        {
+            private readonly int _pulses;
+            private readonly int _onTime;
+            private readonly int _offTime;
+
+            public PulsePattern(int pulses, int onTime, int offTime)
+            {
+                _pulses = pulses;
+                _onTime = onTime;
+                _offTime = offTime;
+            }
+
+            public void Run()
+            {
+                for (int i = 0; i < _pulses; i++)
+                {
+                    if (i > 0)
+                    {
+                        Thread.Sleep(_offTime);
+                    }
+                    SetLedStatus(Status.ON);
+                    Thread.Sleep(_onTime);
+                    SetLedStatus(Status.OFF);
+                }
+            }
+        }
+
+        /// <summary>
         /// Created unstarted so the first vibrate call has a thread to abort.
         /// </summary>
         private static Thread t = new Thread(new ThreadStart(vibThread));
